Yes/no parsing only ever looks at the first character of the text. Anything that begins with 'y', 't' or '1' counts as true, and anything that begins with 'n', 'f' or '0' counts as false. So "Tomorrow", "10" and "nonsense" are all read as real answers and never fall back to the caller's default. Code that reads boolean settings should be able to ask for strict parsing instead. In strict mode only whole, recognised words count, surrounding spaces are ignored, and anything else gives the default. Every existing caller must keep today's lenient behaviour unchanged.

GetBooleanValue takes a string and a default. It returns defVal for null or empty input. Otherwise it takes value.Substring(0, 1), lowercases it, and compares that one character against "y", "t", "1" for true and "n", "f", "0" for false. Any other first character gives defVal. Its doc comment already says this openly, and it even uses "Tomorrow" as an example of text that counts as true. The behaviour is intended, and it is forgiving with sloppy input, but it cannot tell a real answer from text that only happens to start with the right letter.

The program uses this helper for workflow attributes and settings. Examples are keeping the PDF file, extracting text on import, removing old fields, marking a column as a field, and waiting for scan exit. A mistyped or unexpected attribute value such as "never", "10" or "ok" is silently read as false, true and the default respectively. A caller that wants "I don't understand this value, use my default" has no way to ask for it today. That gap is the one this helper's job leaves open.

I want an opt-in strict mode. The whole value, with surrounding whitespace trimmed, must be one of a small set of words, compared ignoring case. For true the words are y, yes, t, true and 1. For false they are n, no, f, false and 0. Anything else returns defVal. I chose these words because they are exactly the whole words the lenient rule already stands for. A value that strict mode accepts without surrounding whitespace therefore means the same thing in both modes, and apart from trimming, strict mode only ever adds cases that fall back to the default. It never flips an answer for unpadded input.

I add the mode as a third overload taking a bool strict, rather than an optional parameter on the existing method. Many callers pass two arguments, and a new overload leaves their binding to the two-argument signature untouched. The two-argument form becomes a one-line call to the three-argument form with strict set to false, so the lenient logic lives in one place. Callers that want the strictness say so at the call site. An enum for the mode would be heavier than a two-way choice calls for.

The lenient branch stays exactly as it is: the Substring, the ToLower and the same three-way comparison. Only the early return for strict is placed in front of it. The null-or-empty check stays first and applies to both modes, so null and "" still return defVal no matter which mode is chosen.

For the strict comparison I keep the word lists in two private static readonly arrays at the top of the class. Next to them sits a comment saying they serve the strict form. A small private helper, GetStrictBooleanValue, trims the value and checks the arrays. A second helper, ContainsWord, loops over a list with string.Equals and StringComparison.OrdinalIgnoreCase. I use an ordinal comparison instead of ToLower, because the words are plain ASCII tokens and should not depend on the current culture. I loop rather than pull in System.Linq, since the file uses only System, System.Security and System.Text.RegularExpressions. A plain foreach keeps the import list as it is.

I also considered making strict mode reject values that have surrounding whitespace. Settings text coming from attributes often carries stray spaces, though, and rejecting " yes " for a space seems pedantic for a mode meant to be more trustworthy. Trimming it is. This is one place where the two modes deliberately differ. Lenient mode never trims, so " Yes " has a space as its first character and returns defVal. Strict mode trims it to "Yes" and returns true. I state this in the new overload's doc comment so nobody is surprised.

Some examples. For "Tomorrow" with defVal false, the present code reads 't' and returns true. The new code with strict set to false still returns true, and with strict set to true it returns false, the default, because "tomorrow" is not in either list. For "10" with defVal false, the present code reads '1' and returns true, and strict mode returns false because "10" is not "1". For "FALSE" with defVal true, both modes return false. For "   " with defVal true, lenient mode sees a space and returns true, the default. Strict mode trims to an empty string, which matches neither list, and also returns the default.

There are edge cases I checked. A whitespace-only string gets past string.IsNullOrEmpty in both modes. In strict mode it becomes "" after Trim and falls through to defVal, so it does not throw. Because Trim runs only after the null check, GetStrictBooleanValue is never handed null. Numeric strings other than exactly "1" or "0", such as "01" or "-1", are rejected in strict mode, which is the point.

The doc comments need updating. The one on the two-argument method now calls the lenient rule by name and says it equals the three-argument form with strict false. The text about "Tomorrow" stays, because it remains true for that form. The new overload gets its own summary listing the accepted words and the trimming. The file header lists "yes/no parsing" among the helpers. I extend it to mention that parsing has a lenient and a strict mode, so a reader skimming the top of the file learns the option exists. "Each helper works on its own" is still accurate.

Nothing else in the class changes. StringEqual, Truncate, Trim, StringCompareIgnoreSpace and the SecureString helpers are outside this feature. No caller has to change. Every existing two-argument call compiles against the same signature and gets the same result, since that signature now forwards with strict false into the untouched first-character logic. Moving particular callers to strict mode is a separate decision for the code that reads each setting, and the helper should not make it for them.

A test should pin down the new contract on both sides. In strict mode, each of the ten words in mixed case maps to the right value, and padded input such as " yes " and "\tNo\n" is accepted. "Tomorrow", "10", "never", "yess" and whitespace-only input all return the given default, checked with both true and false defaults so a hard-coded answer cannot pass. For the lenient path, "Tomorrow" is still true and " Yes " still returns the default. The two-argument and three-argument-false forms should agree across a sample of inputs, and null should return the default in both modes.

I also want the test to cover the direction-preserving claim. For every input without surrounding whitespace that strict mode accepts, the lenient result is the same. That property is what makes it safe to switch a caller from lenient to strict later: the only visible changes are that nonsense values start honouring the caller's default and padded words such as " yes " start being read as answers.

@@ -1,6 +1,7 @@
 /*
  * Static string helpers for comparison, truncation, yes/no parsing and conversion to and from
- * SecureString. Each helper works on its own.
+ * SecureString. Each helper works on its own. Yes/no parsing has a lenient mode that looks only
+ * at the first character and a strict mode that accepts only whole, recognised words.
  */
 using System;
 using System.Security;
@@ -10,6 +11,10 @@
 {
     public class StringUtils
     {
+        // Whole words accepted by the strict form of GetBooleanValue, compared ignoring case.
+        private static readonly string[] TrueWords = { "y", "yes", "t", "true", "1" };
+        private static readonly string[] FalseWords = { "n", "no", "f", "false", "0" };
+
         public static bool StringEqual(string str1, string str2)
         {
             return StringEqual(str1, str2, false);
@@ -60,14 +65,30 @@
         }
 
         /// <summary>
-        /// Only the first character counts, ignoring case. Text starting with 'y', 't' or '1' is
-        /// true, so "Tomorrow" is true. Text starting with 'n', 'f' or '0' is false. Empty input or
-        /// any other first character returns defVal.
+        /// Lenient parsing: only the first character counts, ignoring case. Text starting with 'y',
+        /// 't' or '1' is true, so "Tomorrow" is true. Text starting with 'n', 'f' or '0' is false.
+        /// Empty input or any other first character returns defVal. Same as
+        /// GetBooleanValue(value, defVal, false).
         /// </summary>
         static public bool GetBooleanValue(string value, bool defVal)
         {
+            return GetBooleanValue(value, defVal, false);
+        }
+
+        /// <summary>
+        /// With strict false this is the lenient first-character rule described above. With strict
+        /// true the whole value, after trimming surrounding whitespace, must be one of y, yes, t,
+        /// true or 1 (true) or n, no, f, false or 0 (false), ignoring case. Anything else, such as
+        /// "Tomorrow", "10" or whitespace only, returns defVal. Null or empty input returns defVal
+        /// in both modes.
+        /// </summary>
+        static public bool GetBooleanValue(string value, bool defVal, bool strict)
+        {
             if (string.IsNullOrEmpty(value))
                 return defVal;
+
+            if (strict)
+                return GetStrictBooleanValue(value, defVal);
 
             string tempStr = value.Substring(0, 1);
             tempStr = tempStr.ToLower();
@@ -140,5 +161,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strict yes/no parsing: the trimmed value must match a whole word from TrueWords or
+        /// FalseWords, ignoring case. Otherwise defVal is returned. value must not be null.
+        /// </summary>
+        private static bool GetStrictBooleanValue(string value, bool defVal)
+        {
+            string word = value.Trim();
+            if (ContainsWord(TrueWords, word))
+                return true;
+            else if (ContainsWord(FalseWords, word))
+                return false;
+
+            return defVal;
+        }
+
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
